An item master record accepts nonsense in its stock levels and weights. Opening stock, minimum and maximum levels, and the cast, finished, drawing, box and galvanize weights are free text. A weight of "abc" or a negative level passes validation, and so does a minimum level of "50" with a maximum of "10". These values feed stock control, so bad entries should be rejected at the same point the required names are checked. Each rejection should carry a clear message tied to the offending field. Blank values must stay allowed, because these fields are optional today.

Today the only rules on `ItemMaster` are the four `[Required(AllowEmptyStrings = false, ...)]` attributes, on `DesignName`, `Type`, `MetalType` and `MeasurementUnitName`. Apart from the `int` key `Item_Id` and the `DateTime` `CreatedDate`, everything else is a plain `string` property with no attribute. The header comment says so directly: a non-numeric weight passes, and so does a `MinimumLevel` of "50" with a `MaxLevel` of "10". The cause is simple. The stock and weight values are stored as text and nothing ever looks at their content. Any code that later turns them into numbers for reorder checks or weight totals will either throw or quietly work on garbage.

I considered changing the property types to `decimal` or `decimal?`. The class is carried through the service contract, because `GetAllItemMaster` returns a `List<ItemMaster>`. It probably also maps to a table through the `[Key]` attribute. Changing the types would alter the wire format and the stored schema, and it would break every caller that assigns strings today. So the properties stay strings, and validation learns to read them.

I also considered adding `[Range]` or `[RegularExpression]` attributes to each property. They can check one field in isolation, but they cannot compare `MinimumLevel` against `MaxLevel`, and that cross-field rule is half the point. Implementing `IValidatableObject` on the class puts both kinds of check in one `Validate` method. It runs through the same `Validator` pipeline that already applies the `[Required]` attributes, and it needs nothing beyond `System.ComponentModel.DataAnnotations`, which the file already imports. It does need `System.Collections.Generic` for the result list and `System.Globalization` for parsing.

The rule for each quantity field works like this. A null, empty or whitespace value is skipped, because these fields are optional now and existing records with blanks must stay valid. A non-blank value is trimmed and parsed with `decimal.TryParse`, using `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so the result does not depend on the server's locale. A value that fails to parse yields "<Field> must be a number...". A value below zero yields "<Field> cannot be negative...". Both messages follow the trailing-ellipsis style of the existing required messages. Each result names its member, so a UI can attach the message to the right input.

The rule applies to `Op_Stock`, `MinimumLevel`, `MaxLevel`, `CastWeight`, `FinishedWeight`, `DrawingWeight`, `BoxWeight` and `GalvanizeWeight`. I leave `RequiredHardness` alone. Hardness is often written with a scale prefix, so a numeric rule there would reject legitimate entries. I keep the parse-and-report logic in one private static helper that appends to the result list and returns the parsed value, or null. The helper's name is not public, so no caller depends on it.

The minimum/maximum comparison happens only when both levels parsed successfully. If either one is blank or already rejected, a second message about ordering would be noise. Equal levels are allowed, and only a minimum strictly greater than the maximum is reported. That result names both `MinimumLevel` and `MaxLevel`.

Here is how one example behaves. With `MinimumLevel` "50" and `MaxLevel` "10", the object validates cleanly today. Under the new rule it yields one result, "Minimum Level cannot be greater than Max Level...". With `CastWeight` "abc" and `BoxWeight` "-2", there are no errors today. Under the new rule there are two: "Cast Weight must be a number..." and "Box Weight cannot be negative...". A record with every quantity field blank stays valid either way.

Callers that build and return `ItemMaster` lists are unaffected. The public properties and their types are unchanged, and adding an interface method does not alter serialization. What a caller will notice is that validation now reports these new failures. That happens wherever `Validator.TryValidateObject` runs with all properties, and probably in Entity Framework's save-time validation, if it is in use here. One point still needs checking: whether existing rows already hold non-numeric text in these columns, because re-saving such a record would now fail. Note also that the `Validator` runs `Validate` only after the property attributes pass. A record missing a required name therefore reports that error first.

Tests should cover the following. Blanks and whitespace pass. "12.5" and "1,000" pass. "abc" and "-1" each produce one result against the right member. A minimum of 5 with a maximum of 5 passes. A minimum of 50 with a maximum of 10 produces the ordering message. An unparsable minimum with a valid maximum produces only the parse message. The header comment and a note on the stock fields need rewording, since the claim that non-numeric weights and inverted levels pass would no longer be true.

@@ -1,16 +1,19 @@
 /*
  * Item master record keyed by Item_Id. Four names are marked required with AllowEmptyStrings
  * false, so validation fails when they are null, empty or whitespace. Stock levels and weights are
- * plain strings with no numeric or range checks, so a non-numeric weight passes, and so does a
- * MinimumLevel of "50" with a MaxLevel of "10".
+ * stored as strings; blank values are allowed, but a non-blank value must be a non-negative number
+ * (invariant culture), and MinimumLevel may not exceed MaxLevel. These rules run through
+ * IValidatableObject.Validate, after the attribute checks pass.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CaltaDex
 {
-    public class ItemMaster
+    public class ItemMaster : IValidatableObject
     {
         [Key]
         public int Item_Id { get; set; }        
@@ -24,6 +27,10 @@
         [Required(AllowEmptyStrings = false, ErrorMessage = "Metal Type is Required...")]
         public string MetalType { get; set; }
 
+        /// <summary>
+        /// Op_Stock, MinimumLevel, MaxLevel and the weight fields stay strings for storage; Validate
+        /// checks that each non-blank value is a non-negative number.
+        /// </summary>
         public string Op_Stock { get; set; }
 
         public string MinimumLevel { get; set; }
@@ -74,6 +81,50 @@
         public string Grade_Name { get; set; }
 
         public string GalvanizeWeight { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            ReadQuantity(Op_Stock, "Opening Stock", "Op_Stock", results);
+            decimal? minimum = ReadQuantity(MinimumLevel, "Minimum Level", "MinimumLevel", results);
+            decimal? maximum = ReadQuantity(MaxLevel, "Max Level", "MaxLevel", results);
+            ReadQuantity(CastWeight, "Cast Weight", "CastWeight", results);
+            ReadQuantity(FinishedWeight, "Finished Weight", "FinishedWeight", results);
+            ReadQuantity(DrawingWeight, "Drawing Weight", "DrawingWeight", results);
+            ReadQuantity(BoxWeight, "Box Weight", "BoxWeight", results);
+            ReadQuantity(GalvanizeWeight, "Galvanize Weight", "GalvanizeWeight", results);
+
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                results.Add(new ValidationResult("Minimum Level cannot be greater than Max Level...", new[] { "MinimumLevel", "MaxLevel" }));
+            }
+
+            return results;
+        }
+
+        private static decimal? ReadQuantity(string value, string displayName, string memberName, List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                results.Add(new ValidationResult(displayName + " must be a number...", new[] { memberName }));
+                return null;
+            }
+
+            if (number < 0)
+            {
+                results.Add(new ValidationResult(displayName + " cannot be negative...", new[] { memberName }));
+                return null;
+            }
+
+            return number;
+        }
         
     }
 }
